A charge request can carry a subtotal, tax and tip that do not add up to its total, and validation accepts it, so the wrong sum may be charged. Callers who itemize their amounts should be able to opt in to having the request rejected locally when the breakdown and the total disagree. Requests that don't opt in must validate and serialize exactly as today.

Validate treats the amounts as independent numbers. Subtotal and total each have to sit between 0.01 and 99999999.99, tax may be 0, and the comment above those checks says outright that none of them is compared with the sum of the others. A point-of-sale integration that adds a tip but forgets to raise the total therefore gets no warning from the model, although every figure needed to notice the mistake is on the object.

I can't make the comparison unconditional. Callers legitimately build a request from card data and a total alone, for example with 13 and no breakdown, and others may send a subtotal that leaves out something they charge for. So the check has to be requested. The client calls the parameterless Validate on the request itself, which makes a separate method a poor fit: callers would have to remember to run it before sending. A boolean property on the request, false by default, lets that existing call do the work. The constructor can stay as it is, since an object initializer is enough to set the property.

The property is an instruction to local validation, not something the service knows about, so it carries JsonIgnore and the payload keeps its present keys. The header comment says properties serialize under their JsonProperty keys, so it needs to mention this exception, and the remark about amounts never being compared has to be qualified as well.

Take a subtotal of 10, tax of 0.80, tip of 2 and a total of 10.80. Today each value is inside its own range and the amounts pass. With the option on, the parts come to 12.80 and the request fails with InclusiveMinimum on TotalAmount, with 12.8 as the detail; a total of 15 would fail with InclusiveMaximum instead. Reusing those two rules keeps the errors in the form the neighbouring checks use and tells the caller which way the total is off. Since these are doubles, exact equality would be wrong: 0.10 plus 0.20 is slightly more than 0.30. I round the sum to two decimals and allow half a cent either way, so a total of 0.30 passes there while a difference of a whole cent is still caught.

Missing tax or tip counts as 0. A missing subtotal is different: the caller has asked for an itemized total and supplied no base for it, so I report CannotBeNull on SubtotalAmount rather than quietly skipping the comparison. The new check comes after the range check on the total, so range errors on the amounts still win. Tests should pin both mismatch directions, the 0.30 case, absent tax and tip, the missing subtotal, a mismatched request that still passes with the option off, and serialized output that never contains the new property.

@@ -2,7 +2,8 @@
  * Carries a charge request built from unencrypted terminal card data. It has the same card,
  * terminal, amount, customer and shipping fields as the authorization request, plus reconciliation
  * data, a tip amount and a duplicate-detection flag. Properties serialize under the camelCase keys
- * given in their JsonProperty attributes, and the constructor copies arguments without checking
+ * given in their JsonProperty attributes, except RequireItemizedTotal, which only steers Validate
+ * and is never serialized. The constructor copies arguments without checking
  * them. Validate walks the fields in a fixed order and throws a ValidationException at the first
  * broken rule. When ReconciliationData, the card data and ShippingInformation are present, it
  * hands each to its own Validate method.
@@ -103,6 +104,14 @@
         public bool? ReturnToken { get; set; }
 
         /// <summary>
+        /// When true, Validate also requires TotalAmount to equal SubtotalAmount plus TaxAmount
+        /// plus TipAmount. SubtotalAmount must then be set; a null tax or tip counts as 0. This
+        /// is a local setting and is not sent with the request.
+        /// </summary>
+        [JsonIgnore]
+        public bool RequireItemizedTotal { get; set; }
+
+        /// <summary>
         /// Validate the object.
         /// </summary>
         /// <exception cref="ValidationException">
@@ -150,7 +159,8 @@
                 }
             }
             // Subtotal and total share the inclusive range 0.01 to 99999999.99, while tax, like
-            // tip, may be 0; none of these amounts is checked against the sum of the others.
+            // tip, may be 0; the amounts are checked against each other only when
+            // RequireItemizedTotal is set.
             if (SubtotalAmount > 99999999.99)
             {
                 throw new ValidationException(ValidationRules.InclusiveMaximum, "SubtotalAmount", 99999999.99);
@@ -174,6 +184,23 @@
             if (TotalAmount < 0.01)
             {
                 throw new ValidationException(ValidationRules.InclusiveMinimum, "TotalAmount", 0.01);
+            }
+            if (RequireItemizedTotal)
+            {
+                if (SubtotalAmount == null)
+                {
+                    throw new ValidationException(ValidationRules.CannotBeNull, "SubtotalAmount");
+                }
+                // Sums of doubles are inexact, so the total may differ by up to half a cent.
+                double itemizedTotal = System.Math.Round(SubtotalAmount.Value + (TaxAmount ?? 0) + (TipAmount ?? 0), 2);
+                if (TotalAmount > itemizedTotal + 0.005)
+                {
+                    throw new ValidationException(ValidationRules.InclusiveMaximum, "TotalAmount", itemizedTotal);
+                }
+                if (TotalAmount < itemizedTotal - 0.005)
+                {
+                    throw new ValidationException(ValidationRules.InclusiveMinimum, "TotalAmount", itemizedTotal);
+                }
             }
             if (CustomerID != null)
             {
